Loading an online player profile is not all-or-nothing. When the JSON is bad partway through, for example a stat without "best" or an "xp" value like 1.5, Load returns false but the player is left half-overwritten. It may have the new ID and names, an older XP and only some of the stats, and callers have no clean state to fall back on. Likewise, a "friends" entry that is null or not an object leaves friendDict null. That breaks the next load and any loop over friends. A failed load should leave the player, and each stat, exactly as before. A non-object "friends" value should mean no friends.

Today `Load(Dictionary<string, object>)` calls `Reset()` first and then assigns straight onto the fields inside one try block. Reset nulls the identifiers and clears `friendDict` and `onlineStatDict`. After that come `ID`, `rev`, `facebookID`, the two names, the three numbers, the friends and finally each stat. Any exception jumps to the catch and returns false. Whatever was assigned before the throw stays assigned, and whatever comes after it keeps the value it had after Reset. The comment above the stat loop already admits this for stats: a bad stat leaves the earlier ones in `onlineStatDict`.

Take a player that currently holds ID "old", XP 80 and a loaded "reputation" stat, and load a profile with `_id` "p1" and `xp` 1.5. Reset wipes the ID and the stats. `ID` becomes "p1" and the names are replaced. Then `GetIntFromDictionary` throws on "1.5" and Load returns false. The player ends up with ID "p1", XP still 80 and no stats at all, which matches neither profile. With the new code the same input returns false and the player still has ID "old", XP 80 and its reputation stat.

A second example is a "stats" map where "reputation" is valid and a later "matches" entry has only "weeks". In the current code, assuming the deserializer enumerates entries in the order they were parsed, which is probably so, the player receives all the new top-level fields and just the reputation stat, and Load reports false. With the new code it reports false and nothing on the player changes.

The friends line has a related weakness. `dict["friends"] as Dictionary<string, object>` yields null when the value is JSON null or a list, and that null is stored in `friendDict`. Load still returns true. The next `Load(dict)` then calls `Reset()` outside its try, and `friendDict.Clear()` throws a NullReferenceException straight to the caller. The string overload would swallow it, but a direct caller would not. Code elsewhere in the program also iterates `onlinePlayer.friendDict` with foreach, and that would throw too. Save writes `friendDict` as is, so a null that gets saved once produces `"friends": null` in stored data, and such data has to keep loading. For that reason I treat a non-object value as "no friends" rather than as a failed load. After a successful load `friendDict` is then the emptied dictionary instead of null, and the result stays true as it is today.

The fix I want is to parse everything into locals first and commit only after the whole try block has succeeded. The scalar fields go into locals, the friends into a local dictionary that may be null, and the stats into a fresh `Dictionary<string, OnlineStat>`. Only after the try does the method call `Reset()` and copy the locals across. It assigns `friendDict` only when a friends object was found, and adds each parsed stat into the existing `onlineStatDict` instead of replacing the dictionary object. After a successful load the player ends up in exactly the state the current code gives: missing names and numbers become null or 0, and nothing from the previous load survives. I considered resetting the player on failure instead. That would give a "clean" state, but it throws away a perfectly good profile because of one bad download, and the caller in the stats database only checks the bool.

The locals are assigned inside the try and the catch always returns, so C# treats them as definitely assigned after the try statement. No dummy initial values are needed for the strings and ints. A null `dict` currently ends in a NullReferenceException from `ContainsKey` inside the try, after Reset has already run. It now gets an explicit early false without touching the player. The comment on `Load(string)` says the inner Load "fails", and I update it to say the player is left untouched.

`OnlineStat.Load` has the same shape on a smaller scale. It clears `weeklyStats` and sets `allTimeBest` before parsing the weeks, so a bad date or score midway leaves a truncated week list. Inside the player's loader this no longer matters, because the stat is thrown away when it throws. But the method is public and works on any existing stat, so I apply the same pattern. It parses "best" into a local, builds a new `List<OnlineStatWeek>`, and assigns both fields only at the end. The rules stay as they are: a missing "best" or "weeks" key still throws, and a "weeks" value that is not a list still yields no weeks. The one difference is that a throw now leaves the old best and weeks in place. Because `weeklyStats` is a private field that is not readonly, swapping in the new list is safe.

Nothing about the stored format changes. The keys, the types written by `Save` and the ASCII encoding are untouched. Successful loads give the same field values as before, and the exception-swallowing contract of both Load overloads is kept. The stats comment that promised partial stats in `onlineStatDict` becomes false, so I rewrite it to say a bad stat fails the load before any stat is stored.

Tests should cover several cases. A bad `xp` value should leave every field and stat of a previously loaded player unchanged and return false. A stats map with one valid and one invalid entry should return false and keep `onlineStatDict` as it was. `"friends": null` should load successfully with an empty, non-null `friendDict`, and a second load afterwards should not throw. `Load(null)` should return false without clearing anything. A valid profile loaded over an older one should still drop the older stats and identifiers. At the stat level, an `OnlineStat` with weeks whose `Load` hits a malformed date should keep its previous weeks and best.

@@ -67,7 +67,7 @@
     public bool Load(string json)
     {
         // Any exception is swallowed and reported as false; a JSON root that is not an object
-        // gives a null dictionary, which makes the inner Load fail and return false.
+        // gives a null dictionary, which the inner Load rejects without touching the player.
         try
         {
             Dictionary<string, object> dict = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
@@ -81,28 +81,43 @@
 
     public bool Load(Dictionary<string, object> dict)
     {
-        // Reset clears the identifiers and both collections first, so nothing from an earlier load
-        // survives when a key is absent; names and numbers are always reassigned below, becoming
-        // null or 0 when missing.
-        Reset();
+        // The profile is read into locals first and copied onto the player only once all of it
+        // has parsed, so a failed load returns false and leaves the player exactly as it was.
+        // After a successful load nothing from an earlier load survives: Reset clears the
+        // identifiers and both collections, and names and numbers become null or 0 when missing.
+        if (dict == null)
+            return false;
+
+        string loadedID;
+        string loadedRev;
+        string loadedFacebookID;
+        string loadedGeneratedName;
+        string loadedOnlineName;
+        int loadedXP;
+        int loadedReputation;
+        int loadedPrestige;
+        Dictionary<string, object> loadedFriends = null;
+        Dictionary<string, OnlineStat> loadedStats = new Dictionary<string, OnlineStat>();
         try
         {
-            ID = (string)GetObjectFromDictionary(dict, "_id");
-            rev = (string)GetObjectFromDictionary(dict, "_rev");
-
-            facebookID = (string)GetObjectFromDictionary(dict, "facebook_id");
-            generatedName = (string)GetObjectFromDictionary(dict, "gen_name");
-            onlineName = (string)GetObjectFromDictionary(dict, "online_name");
+            loadedID = (string)GetObjectFromDictionary(dict, "_id");
+            loadedRev = (string)GetObjectFromDictionary(dict, "_rev");
+
+            loadedFacebookID = (string)GetObjectFromDictionary(dict, "facebook_id");
+            loadedGeneratedName = (string)GetObjectFromDictionary(dict, "gen_name");
+            loadedOnlineName = (string)GetObjectFromDictionary(dict, "online_name");
 
             // Values are parsed from their text, so any numeric type the deserializer returns
             // works if it prints as an integer; a value such as 1.5 throws, and Load returns
             // false.
-            currentXP = GetIntFromDictionary(dict, "xp");
-            currentReputation = GetIntFromDictionary(dict, "reputation");
-			currentPrestige = GetIntFromDictionary(dict, "prestige");
-
+            loadedXP = GetIntFromDictionary(dict, "xp");
+            loadedReputation = GetIntFromDictionary(dict, "reputation");
+			loadedPrestige = GetIntFromDictionary(dict, "prestige");
+
+            // A "friends" value that is not an object counts as no friends, so friendDict never
+            // becomes null.
             if (dict.ContainsKey("friends"))
-                friendDict = dict["friends"] as Dictionary<string, object>;
+                loadedFriends = dict["friends"] as Dictionary<string, object>;
 
             if (dict.ContainsKey("stats"))
             {
@@ -111,10 +126,10 @@
                 {
                     string onlineStatName = kvp.Key;
                     OnlineStat onlineStat = new OnlineStat();
-                    // A stat missing "best" or "weeks" throws here, so Load returns false with the
-                    // stats read before it still in onlineStatDict.
+                    // A stat missing "best" or "weeks" throws here, so Load returns false before
+                    // any stat reaches onlineStatDict.
                     onlineStat.Load(kvp.Value as Dictionary<string, object>);
-                    onlineStatDict.Add(onlineStatName, onlineStat);
+                    loadedStats.Add(onlineStatName, onlineStat);
                 }
             }
         }
@@ -122,6 +137,20 @@
         {
             return false;
         }
+
+        Reset();
+        ID = loadedID;
+        rev = loadedRev;
+        facebookID = loadedFacebookID;
+        generatedName = loadedGeneratedName;
+        onlineName = loadedOnlineName;
+        currentXP = loadedXP;
+        currentReputation = loadedReputation;
+		currentPrestige = loadedPrestige;
+        if (loadedFriends != null)
+            friendDict = loadedFriends;
+        foreach (KeyValuePair<string, OnlineStat> kvp in loadedStats)
+            onlineStatDict.Add(kvp.Key, kvp.Value);
 
         return true;
     }
@@ -262,12 +291,13 @@
 
     public void Load(Dictionary<string, object> dict)
     {
-        weeklyStats.Clear();
         // Both keys are required and a missing one throws; if "weeks" is not a list, no weeks are
-        // loaded.
+        // loaded. Nothing is changed until every week has parsed, so a throw leaves the stat's
+        // best and weeks as they were.
         string allTimeBestString = dict["best"].ToString();
-        allTimeBest = int.Parse(allTimeBestString);
-
+        int loadedBest = int.Parse(allTimeBestString);
+
+        List<OnlineStatWeek> loadedWeeks = new List<OnlineStatWeek>();
         IList weeklyObject = dict["weeks"] as IList;
         if (weeklyObject != null)
         {
@@ -275,9 +305,12 @@
             {
                 OnlineStatWeek onlineStatWeek = new OnlineStatWeek();
                 onlineStatWeek.Load(weeklyObject[i] as Dictionary<string, object>);
-                weeklyStats.Add(onlineStatWeek);
+                loadedWeeks.Add(onlineStatWeek);
             }
         }
+
+        allTimeBest = loadedBest;
+        weeklyStats = loadedWeeks;
     }
 }
 public class OnlineStatWeek
